Opening the mail storage page and leaving it again without touching anything still marks MbList and the settings of block 16 as changed offline. The user then seems to have pending device changes that nobody made, and real changes are hard to tell apart from them.

The page should write and mark only settings whose value really differs, both on opening and after a user change. Block 16 must still follow the weekday and assignment of the page's own block. A stored interval that the list cannot select still falls back to 900 seconds, and the written values stay as they are today.

The page has one routine, CheckMbStorage, that turns the two dropdown selections into device variables. It runs at the end of initPage and again when the send mode changes. It makes no distinction between the two occasions: every variable it is responsible for is assigned, and every one of those is then marked with SetOfflineChanged. Merely looking at the page therefore has the same effect on the change marks as deliberately configuring it.

The extent is easy to count. With the second send mode selected, MbList is marked once, nine variables of block 16 are marked inside the branch, and MbType, MbModeSel and MbFileType are marked after it. That makes thirteen marks for a visit in which nothing may have changed. With the first send mode it is four: MbList and the same three trailing variables.

The file already holds the right rule in one spot. The handler for the interval list compares MbInterval with the selected value and writes and marks it only when they differ. So the page treats a mark as meaning that the value is different, and CheckMbStorage simply does not follow that. Bringing the routine in line with the handler is a smaller conceptual step than inventing a new notion of change.

The tempting shortcut is to skip CheckMbStorage when the page opens. I reject it because block 16 copies MbWeekday and MbPbAssignment from the block mbNo, and the user has probably been able to alter those on an earlier page of the assistant. The call on opening is what carries such an alteration over. It has to stay, and only its indifference to equal values has to go.

Another option is to compare the whole block and, on any difference, rewrite and mark all of it. That would still mark a dozen variables because one weekday moved. The interval handler already marks MbInterval on its own, so marking single variables of block 16 is established behaviour here. I therefore compare per variable, which gives the most precise marks.

For the text values I want one small helper, SetBlockValue, which takes the variable name, the block and the wanted text, returns at once when the stored text already equals it, and otherwise assigns and marks. This also joins the assignment and its mark, which today stand in two separate lists that have to be kept in step by hand. MbType, MbModeSel and MbFileType no longer need their marks after the branch, because each branch takes care of its own.

The interval is the value that two places write, so it gets its own method, WriteStorageInterval, holding the comparison the handler has now. Both the handler and CheckMbStorage call it. The weekday stays as a direct comparison between two ValueInt properties, since it is a copy from one block to another and occurs only once.

MbList needs a slightly different test. It is a bit field held as text, and I do not want to depend on whether ByteArray gives back exactly the text it was built from. Comparing bit 15 with the wanted state answers the actual question. Only if it flips do I set the bit, write StringValue and mark the variable. The list is still read fresh on each call, so the other bits come from the stored value.

Take a page with the second send mode, a stored interval of 3600 and a block 16 that already matches everything. Today the visit assigns 3600 over 3600, rewrites the other values with themselves and leaves thirteen marks. Afterwards each comparison finds equality and no mark is set. If instead the own block has weekday value 31 while block 16 holds 15, today the result is again thirteen marks; afterwards MbWeekday of block 16 becomes 31 and is the only one marked.

There is a second route by which opening the page could write. initPage assigns CurrentValueId on both lists, and if the control raises ValueChanged for such an assignment, the handlers run before mbNo is parsed and possibly before the interval is selected. CheckMbStorage would then copy from the wrong block or store an interval of -1, and comparing values would not help, because those values really do differ. Whether the control behaves like that has to be checked, but the page should not depend on it.

So a field named initialising is true from the start of initPage until mbNo is known, and both handlers return immediately while it is set. It is cleared just before CheckMbStorage, which then does the complete update once with settled values. If Int32.Parse throws on a bad BlockNo, the field remains true and the handlers stay quiet, which is reasonable for a page that has no valid source block.

One case still writes on opening, and rightly so. When the list reports -1 for the stored interval, initPage selects 900. With the second send mode active, that differs from what is stored, so 900 is written and marked as it is now. Keeping the old number silently while the list displays another would be worse. With the first send mode, CheckMbStorage does not touch the interval at all.

What I would confirm on the variable side is that an unmarked variable with an equal value is already correct on the device, in particular when a project has been created offline and nothing has been read yet. The interval handler relies on the same assumption today. If the text getter returns a different spelling of the same number, the comparison merely fails and the variable is written and marked as before, so that direction is harmless.

A test should open the page in each send mode on matching data and expect no marks at all, then repeat it with one differing weekday and expect exactly that one. Switching the mode should flip bit 15 and mark MbList, and switching off should set MbType, MbModeSel and MbFileType to "0" while leaving the times alone. Re-selecting the same interval should mark nothing but still run CheckStorageIntervall. The navigator only calls the parameterless constructor, so nothing changes for it.

@@ -3,7 +3,8 @@
  * cyclic interval, and writes the choice into device variables. initPage fills both dropdowns and
  * reads bit 15 of MbList and the MbInterval of block 16 to preselect them. It then calls
  * CheckMbStorage, which sets that bit and either builds block 16 from the page's own block mbNo or
- * switches it off. CheckStorageIntervall then compares the interval with a minimum and blocks
+ * switches it off; only values that differ are written and marked offline-changed.
+ * CheckStorageIntervall then compares the interval with a minimum and blocks
  * forward navigation while it is too short. Both ValueChanged handlers rerun these steps on each
  * user change.
  */
@@ -31,6 +32,11 @@
         /// lookup.
         /// </summary>
         int mbNo;
+        /// <summary>
+        /// True while initPage fills and preselects the dropdowns. The ValueChanged handlers do
+        /// nothing then, because mbNo and the interval are not settled yet.
+        /// </summary>
+        bool initialising = false;
         private System.Windows.Forms.PictureBox pictureArea;
         private ZALVAREN.EddDtmSuite.sgControls.sgNote sgNoteStorage;
         private ZALVAREN.EddDtmSuite.sgControls.sgDropdownList sgLstStorage;
@@ -212,6 +218,9 @@
 
 		protected override bool initPage()
 		{	
+            // Selections made below are not user changes, so the handlers must not write them.
+            initialising = true;
+
             minimumSize = new System.Drawing.Size(600, 488);
 
             lblPicInfo.Text = arg.Dictionary.Text("PersonA_sId_160816_132413");
@@ -267,8 +276,11 @@
             // Int32.Parse throws if BlockNo is not a whole number. mbNo must be set before
             // CheckMbStorage, which reads it.
             mbNo = Int32.Parse(step.BlockNo);   // step ist von der Basisklasse!
-            // Runs on every page open, so MbList and block 16 are rewritten and marked
-            // offline-changed even if the user changes nothing.
+            initialising = false;
+            // Runs on every page open so that block 16 follows the weekday and assignment of the
+            // page's own block. Values that already match are neither written nor marked; the
+            // fallback of 900 seconds differs from the stored interval and is written if block 16
+            // is in use.
             CheckMbStorage();
 			return true;
 		}
@@ -285,9 +297,14 @@
             else
                 IsExtendedBlock2_Connected = false;
 
-            iMbListItem.SetBit(15, IsExtendedBlock2_Connected);
-            arg.Variables.GetVariable("MbList").ValueStr = iMbListItem.StringValue;
-            arg.Variables.GetVariable("MbList").SetOfflineChanged(); 
+            // The bit itself is compared, not the string, so the result does not depend on how
+            // ByteArray formats its value.
+            if (iMbListItem.GetBit(15) != IsExtendedBlock2_Connected)
+            {
+                iMbListItem.SetBit(15, IsExtendedBlock2_Connected);
+                arg.Variables.GetVariable("MbList").ValueStr = iMbListItem.StringValue;
+                arg.Variables.GetVariable("MbList").SetOfflineChanged();
+            }
 
             int descrIndex = 16;
 
@@ -295,47 +312,62 @@
             {
                 // Block 16 copies weekday and assignment from the page's own block. It gets a
                 // fixed daily window from 0:00:00 to 23:59:00 and the chosen interval.
-                arg.Variables.GetVariable("MbWeekday", "MB", descrIndex).ValueInt = arg.Variables.GetVariable("MbWeekday", "MB", mbNo).ValueInt;
-                arg.Variables.GetVariable("MbPbAssignment", "MB", descrIndex).ValueStr = arg.Variables.GetVariable("MbPbAssignment", "MB", mbNo).ValueStr;
-                arg.Variables.GetVariable("MbType", "MB", descrIndex).ValueStr = "1";     // Zyklisch
-                arg.Variables.GetVariable("MbModeSel", "MB", descrIndex).ValueStr = "2";  // On FTP-Server als Datei
-                arg.Variables.GetVariable("MbFileType", "MB", descrIndex).ValueStr = "110"; // Speicherwert, Mittelwert = 110
-                arg.Variables.GetVariable("MbStartTimeH", "MB", descrIndex).ValueStr = "0";
-                arg.Variables.GetVariable("MbStartTimeM", "MB", descrIndex).ValueStr = "0";
-                arg.Variables.GetVariable("MbStartTimeS", "MB", descrIndex).ValueStr = "0";
-                arg.Variables.GetVariable("MbStopTimeH", "MB", descrIndex).ValueStr = "23";
-                arg.Variables.GetVariable("MbStopTimeM", "MB", descrIndex).ValueStr = "59";
-                arg.Variables.GetVariable("MbStopTimeS", "MB", descrIndex).ValueStr = "0";
-                arg.Variables.GetVariable("MbInterval", "MB", descrIndex).ValueInt = sgLstStorage.CurrentValueId;
-                
-                // Each variable written above is marked offline-changed. Type, mode and file type
-                // are marked after the if, because both branches write them.
-                arg.Variables.GetVariable("MbWeekday", "MB", descrIndex).SetOfflineChanged();
-                arg.Variables.GetVariable("MbPbAssignment", "MB", descrIndex).SetOfflineChanged();
-                arg.Variables.GetVariable("MbStartTimeH", "MB", descrIndex).SetOfflineChanged();
-                arg.Variables.GetVariable("MbStartTimeM", "MB", descrIndex).SetOfflineChanged();
-                arg.Variables.GetVariable("MbStartTimeS", "MB", descrIndex).SetOfflineChanged();
-                arg.Variables.GetVariable("MbStopTimeH", "MB", descrIndex).SetOfflineChanged();
-                arg.Variables.GetVariable("MbStopTimeM", "MB", descrIndex).SetOfflineChanged();
-                arg.Variables.GetVariable("MbStopTimeS", "MB", descrIndex).SetOfflineChanged();
-                arg.Variables.GetVariable("MbInterval", "MB", descrIndex).SetOfflineChanged();
-
+                if (arg.Variables.GetVariable("MbWeekday", "MB", descrIndex).ValueInt != arg.Variables.GetVariable("MbWeekday", "MB", mbNo).ValueInt)
+                {
+                    arg.Variables.GetVariable("MbWeekday", "MB", descrIndex).ValueInt = arg.Variables.GetVariable("MbWeekday", "MB", mbNo).ValueInt;
+                    arg.Variables.GetVariable("MbWeekday", "MB", descrIndex).SetOfflineChanged();
+                }
+                SetBlockValue("MbPbAssignment", descrIndex, arg.Variables.GetVariable("MbPbAssignment", "MB", mbNo).ValueStr);
+                SetBlockValue("MbType", descrIndex, "1");       // Zyklisch
+                SetBlockValue("MbModeSel", descrIndex, "2");    // On FTP-Server als Datei
+                SetBlockValue("MbFileType", descrIndex, "110"); // Speicherwert, Mittelwert = 110
+                SetBlockValue("MbStartTimeH", descrIndex, "0");
+                SetBlockValue("MbStartTimeM", descrIndex, "0");
+                SetBlockValue("MbStartTimeS", descrIndex, "0");
+                SetBlockValue("MbStopTimeH", descrIndex, "23");
+                SetBlockValue("MbStopTimeM", descrIndex, "59");
+                SetBlockValue("MbStopTimeS", descrIndex, "0");
+                WriteStorageInterval(descrIndex);
             }
             else
             {
                 // Switching off resets only type, mode and file type; the weekday, times and
                 // interval of block 16 keep their last values.
-                arg.Variables.GetVariable("MbType", "MB", descrIndex).ValueStr = "0";     // Aus
-                arg.Variables.GetVariable("MbModeSel", "MB", descrIndex).ValueStr = "0";  // Keine
-                arg.Variables.GetVariable("MbFileType", "MB", descrIndex).ValueStr = "0";  // Standardwert
-            }
-            arg.Variables.GetVariable("MbType", "MB", descrIndex).SetOfflineChanged();
-            arg.Variables.GetVariable("MbModeSel", "MB", descrIndex).SetOfflineChanged();
-            arg.Variables.GetVariable("MbFileType", "MB", descrIndex).SetOfflineChanged();            
+                SetBlockValue("MbType", descrIndex, "0");       // Aus
+                SetBlockValue("MbModeSel", descrIndex, "0");    // Keine
+                SetBlockValue("MbFileType", descrIndex, "0");   // Standardwert
+            }
 
             sgLstStorage.Visible = IsExtendedBlock2_Connected;
 
             CheckStorageIntervall();
+        }
+
+        /// <summary>
+        /// Writes a text value into a variable of the given block and marks it offline-changed.
+        /// Does nothing if the variable already holds that value.
+        /// </summary>
+        private void SetBlockValue(string name, int blockIndex, string newValue)
+        {
+            if (arg.Variables.GetVariable(name, "MB", blockIndex).ValueStr == newValue)
+                return;
+
+            arg.Variables.GetVariable(name, "MB", blockIndex).ValueStr = newValue;
+            arg.Variables.GetVariable(name, "MB", blockIndex).SetOfflineChanged();
+        }
+
+        /// <summary>
+        /// Writes the selected interval into MbInterval of the given block and marks it, but only
+        /// when the value differs, so choosing the same entry again does not set the change flag.
+        /// </summary>
+        private void WriteStorageInterval(int blockIndex)
+        {
+            Int32 selectedInterval = sgLstStorage.CurrentValueId;
+            if (arg.Variables.GetVariable("MbInterval", "MB", blockIndex).ValueInt != selectedInterval)
+            {
+                arg.Variables.GetVariable("MbInterval", "MB", blockIndex).ValueInt = selectedInterval;
+                arg.Variables.GetVariable("MbInterval", "MB", blockIndex).SetOfflineChanged();
+            }
         }
 
         private void CheckStorageIntervall()
@@ -380,16 +412,11 @@
 
         private void sgLstStorage_ValueChanged(object sender, System.EventArgs e)
         {
+            if (initialising)
+                return;
+
             int descrIndex = 16;
-
-            Int32 storageIntervallChanged = sgLstStorage.CurrentValueId;
-            // Writes and marks MbInterval only when the value differs, so choosing the same entry
-            // again does not set the change flag here.
-            if (arg.Variables.GetVariable("MbInterval", "MB", descrIndex).ValueInt != storageIntervallChanged)
-            {
-                arg.Variables.GetVariable("MbInterval", "MB", descrIndex).ValueInt = storageIntervallChanged;
-                arg.Variables.GetVariable("MbInterval", "MB", descrIndex).SetOfflineChanged();
-            }
+            WriteStorageInterval(descrIndex);
 
             // The interval is rechecked on every change, even when nothing was written.
             CheckStorageIntervall();
@@ -398,8 +425,11 @@
 
         private void sgLstDataSelection_ValueChanged(object sender, System.EventArgs e)
         {
-            // A change of send mode reruns the full update, which also rewrites block 16 and
-            // rechecks the interval.
+            if (initialising)
+                return;
+
+            // A change of send mode reruns the full update, which also brings block 16 up to date
+            // and rechecks the interval.
             CheckMbStorage();
         }
 		#endregion IPageBase
